The activity that lists the virtual machines on a host returns every machine that is not a template. A workflow that only wants, say, the running web servers has to loop over the rows and look up each machine's power state itself, because a row holds just name and ID.

Let the user optionally narrow the list by name, with `*` and `?` wildcards, and by power state. Both should ignore case and accept several values separated by semicolons. An unknown power state should fail like any other error in the activity, before any connection is used. When a filter is set, track how many machines it left out. With no filter, results stay as they are.

The loop fetches each machine with `GetView` and then asks one question of it: is `temp.Config.Template` false? Everything that passes becomes a row of two strings, the configured name and the reference value. The activity has parameters for choosing the host, but none for choosing among the machines on it.

That is awkward for the workflow author because of what the row leaves out. The name is there, so filtering by name downstream is possible, if tedious. The power state is not, so a workflow that wants only running machines has to take each ID and query the server again. Yet `temp` is fetched with a null property list, which asks for the whole view, so the runtime information is already in hand when the row is built.

One option is to add the power state as a third string in each row. I decide against it: anything that walks every cell of a row would meet an extra one, and the author would still have to write the loop. Filtering inside the activity leaves the row shape alone and solves the actual need.

Another option is to have the server filter, by searching for machines that match instead of walking the host's `Vm` array. That could save round trips on a large host, but it replaces the way machines are found and risks a different order or set of rows when no filter is given. I prefer to keep the walk and add a decision after the fetch. The price is that a filter does not make the activity faster, since each machine is still fetched once.

So I add two optional string arguments, declared with the same attributes as the `LocationID` parameter just above them. Neither is marked as required, so saved workflows that know nothing of them should load and run as before. Their `Browsable` and `Category` attributes should put them in the property grid beside the host parameters; whether the activity's own designer surface also wants fields for them is a separate question that still has to be checked.

For names I choose `*` and `?` over raw regular expressions. The people filling in this parameter are administrators, and a name such as `app.prod` should mean a literal dot. I escape the text first and then turn only the escaped star and question mark back into wildcards, so every other character stands for itself. The pattern is anchored at both ends, which means `web` matches only a machine called exactly that, and `web*` is needed for a prefix. The end anchor is `\z` rather than `$`, because `$` also tolerates a trailing newline.

Several values in one parameter are worth having, since "web and db servers" is an ordinary request. A semicolon separates them, each part is trimmed, and empty parts are dropped. A trailing semicolon is therefore harmless, and a value made only of blanks or semicolons counts as no filter. A name that itself contains a semicolon cannot be typed literally, but `?` in that position reaches it.

For power states I check each part against the names of the library's `VirtualMachinePowerState` enum, ignoring case. `Enum.TryParse` looks like the shorter route, but it also accepts numbers, so `1` would pass silently as some state. Comparing with the list of names avoids that, and the same list supplies the accepted values for the error text. A typo must not simply match nothing, because an empty result would look like a host with no such machines.

Where the filters are read matters too. I parse them right after `startTime`, ahead of the `PersistanceConnectionCheck` call, so a mistyped state stops the run before a connection is obtained. It is still inside the `try`, so the exception reaches the existing `catch`, which tracks the message and throws again only when `StopOnError` is Yes. No new error path is needed.

Take a host with `web-01` powered on, `web-02` powered off, `db-01` powered on and a template `tpl-web`. Today the loop yields three rows and `OutputRows` is 3, and nothing can be set to change that. With the name filter `WEB*` and the state `poweredon`, `web-01` passes both tests, `web-02` fails on state and `db-01` fails on name. The result is one row, a count of 1, and a tracked line reading `filtered out: 2`. The template is not among those two, because it is excluded before the filters have a say. With both parameters empty, both lists are empty, `MatchesFilters` returns true for every machine, and the same three rows come out in the same order.

For a bad value, take the state `running`. It equals none of the enum names, so the activity fails with a message that contains `The power state "running" is not valid.` and goes on to list the accepted names. With `poweredOn;running` the outcome is the same: one bad part fails the whole parameter, rather than quietly narrowing the list to the part that was understood.

The tracked count of machines left out exists for one situation: an empty result. A host with no machines and a filter that matches none both give an empty collection and a count of 0, and I keep the second a success just like the first. The extra line tells the two apart. It appears only when at least one filter is active, so the tracking of unfiltered runs does not change. It does not depend on `TrackOutputs`, in keeping with the per-machine lines that follow it.

The filter is evaluated only for machines that are not templates, and `Config` is read first as it is now. I leave the handling of a machine whose `Config` cannot be read exactly as it stands, since that is a different matter from narrowing the list. Two comments need rewording: the one claiming a count of 3 for three machines and a template holds only without filters, and the one about a host with no machines should cover filters that match nothing. The header summary should mention the filters as well.

Tests should first pin the unfiltered case: same rows, same order, same count, no extra tracked line. Then I would cover a prefix pattern, a `?` pattern, a name containing a dot to prove the escaping, two patterns joined by a semicolon, a lone semicolon acting as no filter, and mixed-case states. The combined filter should require both conditions. Finally, an unknown state should throw when `StopOnError` is Yes, should only be tracked otherwise, and in neither case should it get as far as the connection.

@@ -2,7 +2,8 @@
  * Lists the virtual machines on one VMware host, leaving out templates. Execute picks the host
  * either from a HostSystem ID or by looking up its IP through Classes.VMwareSVC.findByIp, then
  * loads the host view. For each VM reference in the host's Vm list, it fetches the machine and
- * adds a row holding the configured name and the reference value. The rows go to Output and their
+ * adds a row holding the configured name and the reference value, unless the machine is a template
+ * or fails the optional name and power state filters. The rows go to Output and their
  * count to OutputRows, and each row is tracked; when TrackOutputs is set, the count and every cell
  * are tracked as well. Failures, including an unknown host, end in the catch block, which records
  * the error and rethrows only when StopOnError is Yes.
@@ -10,8 +11,10 @@
 using System;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using RALVIDOR.Flowster.ActivityLibrary.VMware6x.Designers;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -55,6 +58,20 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> LocationID { get; set; }
+        [Browsable(true)]
+        [DefaultValue("")]
+        [Description("Lists only the virtual machines whose whole name matches. Use * for any text and ? for a single character. Separate several patterns with a semicolon. Case is ignored. Leave empty to list all names")]
+        [Category("Parameters"), DisplayName("VM Name Filter")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> NameFilter { get; set; }
+        [Browsable(true)]
+        [DefaultValue("")]
+        [Description("Lists only the virtual machines in the given power state: poweredOn, poweredOff or suspended. Separate several states with a semicolon. Case is ignored. Leave empty to list all states")]
+        [Category("Parameters"), DisplayName("VM Power State Filter")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> PowerStateFilter { get; set; }
         [Description("Outputs a collection of CynoTec and their IDs.To use the elements of the collection, use Get Element From Collection activity where the Input Collection parameter should be bind with this parameter")]
         [Category("Read-Only Output"), DisplayName("Output")]
         [ShowDropDown(true)]
@@ -76,6 +93,12 @@
                 {
                     DateTime startTime = DateTime.Now;
 
+                    // The filters are read before the connection is used, so a mistyped power
+                    // state fails without touching the server. Empty lists mean no filtering.
+                    List<Regex> namePatterns = ParseNameFilter(NameFilter.Get(context));
+                    List<string> powerStates = ParsePowerStateFilter(PowerStateFilter.Get(context));
+                    int filteredOut = 0;
+
                     Classes.VMwareSVC.Connect Connection = Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
                     Collection<Collection<string>> VMCollection = new Collection<Collection<string>>();
 
@@ -115,9 +138,14 @@
                             if (folderView.Vm[i].Type == "VirtualMachine")
                             {
                                 var temp = (VirtualMachine)Connection.client.GetView(folderView.Vm[i], null);
-                                // Templates are left out, so OutputRows counts only regular VMs; a
-                                // host with three VMs and one template yields 3.
-                                if (!temp.Config.Template)
+                                // Templates are left out whatever the filters say and are not
+                                // counted in filteredOut. Without filters, a host with three VMs
+                                // and one template yields 3 rows.
+                                if (!temp.Config.Template && !MatchesFilters(temp, namePatterns, powerStates))
+                                {
+                                    filteredOut++;
+                                }
+                                else if (!temp.Config.Template)
                                 {
                                     // Each row has two strings: index 0 is the configured VM name
                                     // and index 1 is the reference value, the same kind of ID that
@@ -126,10 +154,16 @@
                                 }
                             }
                         }
-                        // A host with no VMs still gets an empty collection and a count of 0
-                        // rather than a failure.
+                        // A host with no VMs, or filters that match none of them, still gets an
+                        // empty collection and a count of 0 rather than a failure.
                         OutputRows.Set(context, VMCollection.Count);
                         Output.Set(context, VMCollection);
+                        // Tells an empty host apart from filters that matched nothing; runs
+                        // without filters do not track this line.
+                        if (namePatterns.Count > 0 || powerStates.Count > 0)
+                        {
+                            TrackData(string.Empty, $"filtered out: {filteredOut}", context);
+                        }
                         // These per-VM lines are tracked whatever TrackOutputs says; the blocks
                         // below add the count and per-cell detail only when it is Yes.
                         foreach (Collection<string> vm in VMCollection)
@@ -187,5 +221,69 @@
                 }
             }
         }
+
+        // Splits a filter parameter at its semicolons into trimmed parts and drops the empty ones.
+        // A null or blank value gives an empty list, which means no filtering.
+        private static List<string> SplitFilter(string filter)
+        {
+            List<string> parts = new List<string>();
+            if (filter == null)
+            {
+                return parts;
+            }
+
+            foreach (string part in filter.Split(';'))
+            {
+                string trimmed = part.Trim();
+                if (trimmed != string.Empty)
+                {
+                    parts.Add(trimmed);
+                }
+            }
+            return parts;
+        }
+
+        // Turns each name pattern into an expression that has to match the whole name. Only * and ?
+        // are special; every other character, such as a dot, stands for itself.
+        private static List<Regex> ParseNameFilter(string filter)
+        {
+            List<Regex> patterns = new List<Regex>();
+            foreach (string part in SplitFilter(filter))
+            {
+                string expression = Regex.Escape(part).Replace("\\*", ".*").Replace("\\?", ".");
+                patterns.Add(new Regex("^" + expression + "\\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline));
+            }
+            return patterns;
+        }
+
+        // Checks each power state against the names the VMware library knows and returns them in
+        // the library's own spelling. An unknown state is an error, because silently matching
+        // nothing would look like a host without such machines.
+        private static List<string> ParsePowerStateFilter(string filter)
+        {
+            string[] knownStates = Enum.GetNames(typeof(VirtualMachinePowerState));
+            List<string> states = new List<string>();
+            foreach (string part in SplitFilter(filter))
+            {
+                string state = Array.Find(knownStates, known => string.Equals(known, part, StringComparison.OrdinalIgnoreCase));
+                if (state == null)
+                {
+                    string accepted = string.Join(", ", knownStates);
+                    throw new Exception($"The power state \"{part}\" is not valid. Use one of: {accepted}.");
+                }
+                states.Add(state);
+            }
+            return states;
+        }
+
+        // A machine has to pass both filters; within one filter, any single value is enough.
+        private static bool MatchesFilters(VirtualMachine machine, List<Regex> namePatterns, List<string> powerStates)
+        {
+            if (powerStates.Count > 0 && !powerStates.Contains(machine.Runtime.PowerState.ToString()))
+            {
+                return false;
+            }
+            return namePatterns.Count == 0 || namePatterns.Exists(pattern => pattern.IsMatch(machine.Config.Name));
+        }
     }
 }
